In the Create Books dialog, the chooser goes on offering every book the project lacks even after a project to copy from is picked, including books that project does not have. Nothing warns the user that there is nothing to copy. With a model chosen, including one remembered from last time, offer only the missing books it has, and tell the user which wanted books it lacks, or that it has none. Switching models must not lose choices already made. Also, returning to "(none)" must not enable verse numbers while chapter numbers are unchecked.

The dialog has two inputs that depend on each other, but the present code treats them as independent. The constructor computes the set of books the project lacks, hands it to the chooser with Setup, and then fills the model combo. From then on the chooser never hears about the model. The handler for the combo only touches the two check boxes, so picking a model changes what will be done to each book without changing which books make sense.

The consequence shows up on OK. The handler builds one ScriptureTemplate on the model and walks through whatever the chooser has selected. If a selected book is absent from the model, the template is asked to copy something that does not exist. What it then does is decided elsewhere: probably it makes an empty book or skips it. Either way the user asked for a copy and does not get one, and the dialog had everything it needed to say so beforehand.

The information is cheap to get. The constructor already asks the project BookPresent for each number in Canon.AllBookNumbers, and the model is a ScrText as well, so the same question can be put to it. The books to offer are the missing ones for which the model answers yes, or all the missing ones when "(none)" is selected. I keep the missing books as a list in a field, because they have to be filtered again each time the model changes.

I could instead leave the chooser alone and complain on OK, or quietly skip the books the model lacks. Complaining late makes the user go back and hunt through the list for the offenders, and skipping quietly hides the very problem I want to expose. The chooser already works by offering only what can be created, since it leaves out books the project has. Narrowing it by the model extends that same rule, so I prefer it.

Narrowing has one trap, which is the selection. Calling Setup again with a smaller set would drop books the user had picked, and merely browsing through the combo would then destroy the choice. So I hold the wanted books that the current model lacks in setAsideBooks. On each change of model, the wanted set is what the chooser has selected plus what was set aside; the part on offer is selected again and the rest is set aside again.

Take a project that lacks books 41 and 42, and a model that has 42 but not 41. The user selects both with "(none)" and then picks the model. Under the present lines the chooser still shows both, and OK sends 41 and 42 to a template built on a project without 41. Under the new lines offeredBooks becomes 42 alone, with 42 still selected, and setAsideBooks becomes 41. Going back to "(none)" makes the wanted set 41 and 42 again, both are offered, and nothing is left aside.

The user has to be told about this, or a book vanishing from the list looks like a fault. A label under the combo carries the message. In the example it reads "Not in X, will not be created: MRK", where X is the model's name. If the model has none of the missing books, the chooser is empty, and the label says that instead of listing books. With "(none)", or when nothing is set aside and something is on offer, the label is blank. Both texts go through Localizer.Str with keys that follow the existing CreateBooksForm_1.

The first filling needs care. The constructor now only records bookNum in setAsideBooks, provided the project lacks it, and the assignment to cmbModel.SelectedItem at the end raises the change event that fills the chooser. Assigning an item to a combo box that has no selection yet raises that event even before the window exists. At that moment the chooser has never been set up, so reading its selection would be unsafe; offeredBooks is still null then, and that is what tells OfferBooks to use only the recorded book.

This means the remembered model also counts when the dialog opens. If it lacks bookNum, that book is no longer preselected; it is named in the label and comes back as soon as the user picks "(none)" or a model that has it. I considered falling back to "(none)" in that case, but OK saves the model for next time, so the fallback would quietly forget the user's model. With no remembered model, bookNum is preselected as it is today.

While in the combo handler I also have to settle the check boxes, because that handler and the chapters handler disagree. The combo handler sets chkVerses.Enabled from the selected index alone, while the chapters handler also requires chapters to be checked. Uncheck chapters, pick a model, go back to "(none)": the present code leaves verse numbers enabled with chapter numbers off, against the rule stated in the comment beside the other handler. One shared method that applies both conditions gives a disabled verses box in that sequence, and the two handlers cannot drift apart again.

Three places now need the chosen model, so a small property holds the cast from the combo's item, along with the remark that "(none)" is a string and therefore gives null. The OK handler uses it and otherwise proceeds as before. It needs no filter of its own: books set aside are not among those the chooser was last given, so they should not appear in its selection.

The label fits into space that the form already has. It sits at (12, 352), just under the combo, and is 34 high, so it ends at 386 inside the client height of 395 and the form does not have to grow. A model with few books can leave a long list aside, so AutoEllipsis cuts the text short and gives the whole of it as a tooltip. UseMnemonic is off because an ampersand in a project name would otherwise be swallowed and underline the next letter.

The callers are unaffected in how they build the form: the program creates it from a project and a book number, and a test does the same with 41, and that signature stays. What I still have to check is that BookChooserControl.Setup can be called repeatedly and replaces both lists each time. Since it takes the complete offered and selected sets, it probably does, but the whole design leans on it.

A test should pin down the example above: a model with 42 but not 41, both books selected, then the model picked, expecting 42 alone on offer and the label naming MRK, then "(none)" picked, expecting both selected again. A second should open the form with a remembered model that lacks the requested book and expect it in the label rather than in the selection. A third should use a model with none of the missing books and expect an empty chooser with its own message. A last one should uncheck chapters, visit a model, return to "(none)", and expect the verses box to be disabled.

@@ -1,11 +1,14 @@
 /*
- * The book chooser offers only the books the project lacks, and preselects bookNum if it is one of
- * them. The model combo starts with "(none)" and then lists every other project; the model used
+ * The book chooser offers only the books the project lacks and, once a model is chosen, only those of
+ * them that the model has. bookNum is preselected if it is offered. Chosen books that the model lacks
+ * are set aside: a label names them, and they are selected again when another model (or "(none)")
+ * offers them. The model combo starts with "(none)" and then lists every other project; the model used
  * last time is preselected from settings. On OK, each chosen book is created through a
  * ScriptureTemplate built on the model (null for "(none)"). The model's Guid is then saved for
  * next time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,11 +31,18 @@
 	public class CreateBooksForm : Form, ICreateBooksWindow
 	{
 		private readonly ScrText scrText;
+		/// <summary>The books the project lacks, in the order of the canon.</summary>
+		private readonly List<int> missingBooks;
+		/// <summary>The missing books that the chooser shows; null until it is first filled.</summary>
+		private List<int> offeredBooks;
+		/// <summary>The books that are wanted but not offered, because the chosen model lacks them.</summary>
+		private List<int> setAsideBooks;
 		private BookChooserControl bookChooser;
 		private CheckBox chkChapters;
 		private CheckBox chkVerses;
 		private Label lblModel;
 		private ComboBox cmbModel;
+		private Label lblNotInModel;
 		private Button cmdOK;
 		private Button cmdCancel;
 
@@ -43,14 +53,16 @@
 			ParatextLocalizer.Ctrl(this);
 			Text = string.Format(Text, scrText.Name);
 
-			var missing = new BookSet(Canon.AllBookNumbers.Where(b => !scrText.BookPresent(b)));
-			bookChooser.Setup(missing, missing.IsSelected(bookNum) ? new BookSet(bookNum) : new BookSet());
+			missingBooks = Canon.AllBookNumbers.Where(b => !scrText.BookPresent(b)).ToList();
+			// bookNum waits here until the model is selected below, which fills the chooser.
+			setAsideBooks = missingBooks.Where(b => b == bookNum).ToList();
 
 			cmbModel.Items.Add(Localizer.Str("CreateBooksForm_1", "(none)"));
 			cmbModel.Items.AddRange(ScrTextCollection.ScrTexts(IncludeProjects.ScrTextCollection)
 				.Where(s => s != scrText).Cast<object>().ToArray());
 			ScrText model = ScrTextCollection.FindById(Properties.Settings.Default.CreateBooksModelId, refreshIfMissing: false);
 			// Falls back to "(none)" when the saved model no longer exists or is not in the list.
+			// Either way the selection changes, and cmbModel_SelectedIndexChanged fills the book chooser.
 			cmbModel.SelectedItem = model != null && cmbModel.Items.Contains(model) ? model : cmbModel.Items[0];
 		}
 
@@ -61,23 +73,70 @@
 
 		private void cmbModel_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A book copied from a model keeps its own chapters and verses.
-			chkChapters.Enabled = chkVerses.Enabled = cmbModel.SelectedIndex == 0;
+			UpdateNumberOptions();
+			OfferBooks();
 		}
 
 		private void chkChapters_CheckedChanged(object sender, EventArgs e)
 		{
-			// Verse numbers are offered only with chapter numbers and no model. Unchecking
-			// chapters also clears verses.
-			chkVerses.Enabled = chkChapters.Checked && cmbModel.SelectedIndex == 0;
+			UpdateNumberOptions();
+			// Unchecking chapters also clears verses.
 			if (!chkChapters.Checked)
 				chkVerses.Checked = false;
 		}
 
+		/// <summary>
+		/// The project to copy books from. "(none)" is a string, so the cast gives null for it.
+		/// </summary>
+		private ScrText SelectedModel => cmbModel.SelectedItem as ScrText;
+
+		/// <summary>
+		/// Enables the check boxes for chapter and verse numbers where they apply.
+		/// </summary>
+		private void UpdateNumberOptions()
+		{
+			// A book copied from a model keeps its own chapters and verses.
+			chkChapters.Enabled = SelectedModel == null;
+			// Verse numbers are offered only with chapter numbers and no model.
+			chkVerses.Enabled = chkChapters.Checked && SelectedModel == null;
+		}
+
+		/// <summary>
+		/// Fills the book chooser with the missing books that the chosen model has, or with all of them for
+		/// "(none)". The books chosen so far stay chosen; those the model lacks are set aside.
+		/// </summary>
+		private void OfferBooks()
+		{
+			ScrText model = SelectedModel;
+			var wanted = new HashSet<int>(setAsideBooks);
+			// Until the chooser is first filled, it has no selection to read.
+			if (offeredBooks != null)
+				wanted.UnionWith(bookChooser.SelectedBooks.SelectedBookNumbers);
+
+			offeredBooks = missingBooks.Where(b => model == null || model.BookPresent(b)).ToList();
+			setAsideBooks = missingBooks.Where(b => wanted.Contains(b)).Except(offeredBooks).ToList();
+			bookChooser.Setup(new BookSet(offeredBooks), new BookSet(offeredBooks.Where(b => wanted.Contains(b))));
+			lblNotInModel.Text = DescribeBooksNotInModel(model);
+		}
+
+		/// <summary>
+		/// Tells which wanted books the model lacks, or that it has nothing to offer. Empty if all is well.
+		/// </summary>
+		private string DescribeBooksNotInModel(ScrText model)
+		{
+			if (model == null)
+				return string.Empty;
+			if (offeredBooks.Count == 0)
+				return string.Format(Localizer.Str("CreateBooksForm_2", "{0} has none of the books this project lacks."), model.Name);
+			if (setAsideBooks.Count == 0)
+				return string.Empty;
+			return string.Format(Localizer.Str("CreateBooksForm_3", "Not in {0}, will not be created: {1}"), model.Name,
+				string.Join(", ", setAsideBooks.Select(b => Canon.BookNumberToId(b))));
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// "(none)" is a string, so this cast gives null.
-			ScrText model = cmbModel.SelectedItem as ScrText;
+			ScrText model = SelectedModel;
 			var template = new ScriptureTemplate(model);
 			// The chosen books are read into a list before any book is created.
 			foreach (int bookNum in bookChooser.SelectedBooks.SelectedBookNumbers.ToList())
@@ -96,6 +155,7 @@
 			chkVerses = new CheckBox();
 			lblModel = new Label();
 			cmbModel = new ComboBox();
+			lblNotInModel = new Label();
 			cmdOK = new Button();
 			cmdCancel = new Button();
 			SuspendLayout();
@@ -128,6 +188,14 @@
 			cmbModel.Size = new Size(342, 21);
 			cmbModel.SelectedIndexChanged += cmbModel_SelectedIndexChanged;
 
+			lblNotInModel.Name = "lblNotInModel";
+			lblNotInModel.Location = new Point(12, 352);
+			lblNotInModel.Size = new Size(296, 34);
+			// A long list of books is cut short, with the whole text in a tooltip.
+			lblNotInModel.AutoEllipsis = true;
+			// A project name may contain an ampersand.
+			lblNotInModel.UseMnemonic = false;
+
 			cmdOK.Name = "cmdOK";
 			cmdOK.Text = "OK";
 			cmdOK.Location = new Point(316, 360);
@@ -141,7 +209,7 @@
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 			ClientSize = new Size(484, 395);
-			Controls.AddRange(new Control[] { bookChooser, chkChapters, chkVerses, lblModel, cmbModel, cmdOK, cmdCancel });
+			Controls.AddRange(new Control[] { bookChooser, chkChapters, chkVerses, lblModel, cmbModel, lblNotInModel, cmdOK, cmdCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
